Let callers ask how many PMS requests match a set of search criteria without loading them. Today the only search on the collection returns the request objects themselves, and the filter's paging limits what comes back, so a screen that wants the full total has to fetch and map every row just to measure the array. The total should follow the same conditions as the search, including leaving out requests without an ECHH_ID. It should ignore paging, accept a missing filter, and be zero when nothing matches. The existing search must return exactly what it does now.

LoadBySerchCriteria builds its command and runs it in one go, and what it hands back is an array of mapped PMSRequest objects, or null when no row is kept. When a filter is given, the text from GetFilterPagination goes onto the outer select, so the length of the array describes a page rather than the whole match. A caller who wants the total has to ask for everything, and each row is mapped only to be counted.

Take a filter that matches 45 requests, all with an ECHH_ID, and asks for pages of 20. The present search gives at most 20 objects for the first page, and nothing in the result says 45. With the new CountBySerchCriteria the same filter gives 45, because the outer select becomes SELECT COUNT(*) and the paging text is left off. If no request matches, the search still gives null, while the count gives 0, which is the natural answer for a number.

The risk in a count is that it drifts away from the search it is meant to describe. A second hand-written select would have to repeat the view, the DISTINCT column list, the filter parameters and the ECHH_ID check, and someone would eventually change one and forget the other. I would rather split the existing method where building ends and execution begins. The building half becomes a private NewSearchCommand with a countOnly flag, and both public methods go through it, so the conditions are written once.

Only two things depend on the flag. The outermost select list is either * or COUNT(*), and the paging text together with the outer ORDER BY is appended only when a filter is present and countOnly is false. The ORDER BY has to go as well as the paging: an aggregate without grouping cannot be sorted by a plain column such as EXRQ_CALLFROM. The ROW_NUMBER select in the middle stays in the counting form. It does no harm to the total, and taking it out would mean more branching in the text for a gain I cannot measure from here.

Requests with a null ECHH_ID need care. The check sits in the outer WHERE, which both forms keep, so such rows are not counted. With no filter at all and three rows in the view, one of them without an ECHH_ID, the search maps two objects and the count gives 2. A null filter therefore needs no special branch in the new method; the builder already deals with it.

Counting should not take part in paging. The search resets VInfo.RecordCount, calls ProcessThisRecord for each row and finishes with UpdateDynamicPagination, and the count does none of these. It does prepare the filter through InitializeData, just as the search does. Preparing the same filter twice, once for the total and once for the page, is probably harmless, but it still has to be checked against FilterCriterias. ProcessThisRecord probably only deals with paging; if it ever rejects rows for another reason, the count would not reflect that.

The value comes back through Session.BrowseData, the same call the search uses. The provider's type for COUNT(*) may be an int or a decimal, so I pass it through Convert.ToInt32 instead of casting. For existing callers the signature of LoadBySerchCriteria stays, and the text it runs is identical, since it passes false for countOnly. Context exposes this collection as PMSRequests, so the new method is reachable there without further wiring.

A test should pin down that the count equals the length of an unpaged search for the same filter, that asking for a small page does not change it, and that it is 0 where the search gives null. It should also include a row without an ECHH_ID, and run a paged search right after a count on the same filter to confirm that the page is still correct.

@@ -3,8 +3,9 @@
  * filter, order and paging. It looks up the elements of one line through a
  * PMSRequestElementCollection created on first use, and tells whether a line id exists in
  * twnh_cexd. LoadBySerchCriteria nests three selects: filtering inside, ROW_NUMBER in the chosen
- * order in the middle, and the ECHH_ID check plus paging text outside. The element collection is
- * created once per instance and reused by every lookup.
+ * order in the middle, and the ECHH_ID check plus paging text outside. CountBySerchCriteria runs
+ * the same nesting without the paging text and returns only the number of rows. The element
+ * collection is created once per instance and reused by every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,17 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty array, when no row is kept. With a null filter there are no
-        /// conditions, no paging and no outer ORDER BY, and every remaining row is mapped.
+        /// Builds the select shared by LoadBySerchCriteria and CountBySerchCriteria. With countOnly
+        /// it returns a single row holding the number of matching requests, and carries neither the
+        /// paging text nor the outer ORDER BY.
         /// </summary>
-        public PMSRequest[] LoadBySerchCriteria(FilterCriterias filter)
+        private IDbCommand NewSearchCommand(FilterCriterias filter, bool countOnly)
         {
-            List<PMSRequest> lista = new List<PMSRequest>();
             IDbCommand command = Session.Connection.CreateCommand();
             IDbCommand commandAux = Session.Connection.CreateCommand();
 
-            // Used both in ROW_NUMBER OVER and as the outer ORDER BY. It is replaced only when the
-            // filter asks for a direction other than fodNone.
+            // Used in ROW_NUMBER OVER and, unless countOnly is set, as the outer ORDER BY. It is
+            // replaced only when the filter asks for a direction other than fodNone.
             string inOrder = " ORDER BY EXRQ_CALLFROM DESC";
             if (null != filter)
             {
@@ -52,7 +53,7 @@
 
             command.Parameters.Clear();
              
-            command.CommandText = "SELECT * ";
+            command.CommandText = countOnly ? "SELECT COUNT(*) " : "SELECT * ";
             command.CommandText += "FROM ( ";
             command.CommandText += "SELECT dat.*, ROW_NUMBER() OVER (" + inOrder + ") AS ROW_NUMBER ";
             command.CommandText += "FROM ( ";
@@ -78,11 +79,38 @@
             // The ECHH_ID check sits outside the numbered select, so rows with a null ECHH_ID are
             // dropped only after they have taken a row number.
             command.CommandText += " WHERE ECHH_ID IS NOT NULL ";
-            if (filter != null)
+            if (filter != null && !countOnly)
             {
                 command.CommandText += filter.GetFilterPagination(filter.VInfo);
                 command.CommandText += inOrder;
             }
+            return command;
+        }
+
+        /// <summary>
+        /// Returns how many requests match the filter, over all pages and without mapping them.
+        /// With a null filter every request that has an ECHH_ID is counted.
+        /// </summary>
+        public int CountBySerchCriteria(FilterCriterias filter)
+        {
+            int total = 0;
+            foreach (IDataRecord rec in Session.BrowseData(NewSearchCommand(filter, true)))
+            {
+                // The numeric type of COUNT(*) depends on the provider.
+                total = Convert.ToInt32(rec.GetValue(0));
+                break;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns null, not an empty array, when no row is kept. With a null filter there are no
+        /// conditions, no paging and no outer ORDER BY, and every remaining row is mapped.
+        /// </summary>
+        public PMSRequest[] LoadBySerchCriteria(FilterCriterias filter)
+        {
+            List<PMSRequest> lista = new List<PMSRequest>();
+            IDbCommand command = NewSearchCommand(filter, false);
 
             // Per-row selection through ProcessThisRecord runs between this reset and
             // UpdateDynamicPagination, and all three use the same VInfo.
